The Omnitrix meteorite gets a single attempt per session. If that attempt fails, nothing tries again until the save is reloaded. It can fail because no map is available yet, because the incident worker refuses to run, or because its definition cannot be found. A player who starts a colony and keeps playing may never get the meteorite that the mod is built around.

After a failure, the start-up event should try again a few more times within the same session, spaced well apart. It should then stop quietly, and the next load should bring a fresh set of attempts.

Today the component arms `pendingDelay` to 600 ticks on a new game, or 300 ticks on a load, but only while the saved `hasFiredMeteorite` flag is false. `GameComponentTick` counts the delay down, sets it back to -1, and calls `TryFireMeteorite`. The comment on that step says it plainly: the countdown is disarmed before the attempt, so a failure is not retried until the game is loaded again. `TryFireMeteorite` returns void. It can bail out when there is no target map, when the incident def is missing, or when `incident.Worker.TryExecute(parms)` returns false. In each of those cases the tick loop learns nothing, and the countdown stays at -1 for the rest of the session.

The likeliest failure is `TryExecute` returning false. A meteorite-style incident worker usually needs a valid landing cell, and ten seconds into a fresh colony the map may be crowded or otherwise not ready. A single transient refusal should not cost the player the event for the whole session. Waiting for a reload is a poor fallback because many players play long stretches without one.

I want a bounded retry. `TryFireMeteorite` will return a bool that means "the meteorite has fired, now or earlier." The early exit on `hasFiredMeteorite` returns true. The two guard exits return false, and the end of the method returns `hasFiredMeteorite` after the execute attempt. The tick loop can then decide whether to re-arm. A new unsaved counter, `attemptsRemaining`, holds the attempts left in this session. `StartedNewGame` and `LoadedGame` reset it to a `MaxAttempts` constant in the same branch where they arm the countdown.

For the spacing I use a `RetryDelayTicks` constant of 2500. That is one in-game hour, long enough for the colony to change state between tries and short enough that the event still lands early. I keep the original 600 and 300 first delays untouched, so the first attempt happens exactly when it does now. The retry delay applies only after a failure. `MaxAttempts` is 4, which gives one initial attempt and three retries.

The code itself suggests two other approaches, and I reject both. One is to simply never disarm, letting the countdown re-arm forever. That would look up the def every 2500 ticks for the life of a save whose incident can never succeed, for example when the def is missing because of a load-order problem. The other is to save the attempt counter. That would change the stored data of existing saves, and it would also stop a reload from granting fresh attempts, which the current design deliberately allows. Keeping the counter unsaved matches how `pendingDelay` already behaves, and it leaves `ExposeData` untouched.

In the tick, the order matters. I still set `pendingDelay = -1` first, then decrement `attemptsRemaining`, then call `TryFireMeteorite`. If that returns false and `attemptsRemaining > 0`, I set `pendingDelay = RetryDelayTicks`. Because the decrement happens before the check, four attempts happen in total and the fourth failure leaves the counter at 0 with the countdown disarmed. The existing early return on `pendingDelay < 0 || hasFiredMeteorite` then keeps the component idle.

The comment above that block has to change, because it would otherwise claim that no retry happens until reload. The file header comment and the `pendingDelay` summary also need a sentence noting that a failed attempt re-arms the countdown while attempts remain.

Here is a new game where the worker refuses every time. Under the present lines the attempt happens on the 600th tick, it fails, and the countdown sits at -1 until the next load, so there is one attempt per session. Under the new lines that attempt runs with `attemptsRemaining` going from 4 to 3. It fails and re-arms at 2500, and further attempts follow 2500 ticks apart with the counter at 2, then 1, then 0. After the fourth failure nothing re-arms. A reload later sets `pendingDelay = 300` and `attemptsRemaining = 4` again. In a second case the first attempt fails but the second succeeds. `hasFiredMeteorite` becomes true and the method returns true, so nothing re-arms, and the flag is saved as before.

Edge cases. If neither `StartedNewGame` nor `LoadedGame` armed anything, `pendingDelay` stays at -1, so the zero default of `attemptsRemaining` never matters. If some other path sets the flag while a retry is pending, the tick's existing `hasFiredMeteorite` check stops the loop. A missing def cannot appear mid-session, so its retries are wasted. They are capped at four cheap lookups, though, so I do not add a separate code path for that case. The method stays private, so no caller elsewhere depends on its old void signature.

A test should pin down a few things. With a worker that always fails, exactly `MaxAttempts` calls happen in a session, spaced by `RetryDelayTicks`, and the countdown ends at -1. A success on any attempt stops further attempts and sets the saved flag. After a load, the count is reset and the first attempt again comes after 300 ticks.

@@ -1,7 +1,9 @@
 /*
  * Fires the Omnitrix meteorite incident once per game after a short delay. StartedNewGame or
  * LoadedGame arm a tick countdown while the saved fired flag is false. GameComponentTick counts it
- * down and calls TryFireMeteorite, which sets the flag only when the incident succeeds.
+ * down and calls TryFireMeteorite, which sets the flag only when the incident succeeds. A failed
+ * attempt re-arms the countdown with a longer retry delay, up to a fixed number of attempts per
+ * session.
  */
 using Verse;
 using RimWorld;
@@ -10,12 +12,20 @@
 {
     public class GameComponent_OmnitrixStart : GameComponent
     {
+        private const int RetryDelayTicks = 2500; // ~1 in-game hour
+        private const int MaxAttempts = 4;
+
         private bool hasFiredMeteorite;
         /// <summary>
         /// Not saved. A value of -1 means no countdown is running, and the countdown is armed again
-        /// on each load until the flag is set.
+        /// on each load until the flag is set, and after a failed attempt while attempts remain.
         /// </summary>
         private int pendingDelay = -1;
+        /// <summary>
+        /// Not saved. Attempts left in this session; reset whenever StartedNewGame or LoadedGame
+        /// arms the countdown.
+        /// </summary>
+        private int attemptsRemaining;
 
         public GameComponent_OmnitrixStart(Game game) { }
 
@@ -25,6 +35,7 @@
             if (!hasFiredMeteorite)
             {
                 pendingDelay = 600; // ~10 seconds
+                attemptsRemaining = MaxAttempts;
             }
         }
 
@@ -35,6 +46,7 @@
             {
                 // Save missing start flag, force fire quickly
                 pendingDelay = 300; // ~5 seconds
+                attemptsRemaining = MaxAttempts;
             }
         }
 
@@ -55,30 +67,37 @@
                 return;
             }
 
-            // Disarmed before the attempt, so a failed attempt is not retried until the game is
-            // loaded again.
+            // Disarmed before the attempt. A failed attempt re-arms the countdown with the retry
+            // delay while attempts remain; once they run out it waits for the game to be loaded again.
             pendingDelay = -1;
-            TryFireMeteorite();
+            attemptsRemaining--;
+            if (!TryFireMeteorite() && attemptsRemaining > 0)
+            {
+                pendingDelay = RetryDelayTicks;
+            }
         }
 
-        private void TryFireMeteorite()
+        /// <summary>
+        /// Returns true when the meteorite has fired, now or earlier.
+        /// </summary>
+        private bool TryFireMeteorite()
         {
             if (hasFiredMeteorite)
             {
-                return;
+                return true;
             }
 
             // Prefers the map being viewed and falls back to any player home map.
             Map targetMap = Find.CurrentMap ?? Find.AnyPlayerHomeMap;
             if (targetMap == null)
             {
-                return;
+                return false;
             }
 
             IncidentDef incident = DefDatabase<IncidentDef>.GetNamedSilentFail("Belritec_Ben10_OmnitrixMeteorite");
             if (incident == null)
             {
-                return;
+                return false;
             }
 
             IncidentParms parms = StorytellerUtility.DefaultParmsNow(incident.category, targetMap);
@@ -86,6 +105,7 @@
             {
                 hasFiredMeteorite = true;
             }
+            return hasFiredMeteorite;
         }
 
         public override void ExposeData()
